Reading a user–calendar link from XML works only when the XML is complete. If it carries just the two ids and CzyZaznaczony, the resulting object has a null Nazwa and a null Kolor, and nothing tells a caller whether those values were sent or simply left out. Copying the result onto an existing link therefore wipes its name and colour. We want XML in either the element or the attribute form to be usable as a partial update: fields it carries reach an existing link, all others stay, and XML for a different link is refused without changing anything.

Both XML constructors already treat every field as optional. Each one looks the field up, tests the result against null and assigns the property only when something is found. So partial XML is accepted today, in the element form and in the attribute form alike. What gets lost is the outcome of that test: once the constructor returns, a property that was never assigned looks exactly like one that was assigned its default value.

Take an element with IdKalendarza 7, IdUzytkownika 3 and CzyZaznaczony 1, meant for a link whose Nazwa is "Praca" and whose Kolor is 255. Under the present lines the object read from it has 7, 3 and true, with Nazwa null and Kolor null. A caller copying all five properties onto the existing link ticks the calendar, but also replaces "Praca" with null and drops the colour. Skipping default values is no cure, because CzyZaznaczony false would then never arrive, although unticking a calendar is as ordinary a request as ticking it.

The knowledge needed exists for a moment inside the constructors, so that is where I record it. A private set of field names, filled in the same branch that assigns the property, costs one statement per field and cannot disagree with what was really parsed. I use nameof for the entries, so that a renamed property does not quietly break the later lookups. The set is private and no new public property appears, so code that copies or serializes the public members probably notices nothing.

The obvious alternative is to move the constructor bodies into a method that runs directly on an existing link, since the null tests would then leave absent fields alone by themselves. I decide against it because of failure. Kolor is parsed after Nazwa, and int.Parse throws FormatException on text that is not a number. In a constructor that is harmless, because the caller never gets the object. On a live link it would leave the new name in place beside the old colour.

Parsing into a fresh object first and transferring afterwards avoids that. Every conversion has succeeded before the target is touched, and the transfer itself only assigns properties that already have the right type. It also means one transfer method serves both XML forms, because the two constructors feed the same set. I would otherwise need a pair of updating methods that mirror the pair of constructors, and two sets of rules to keep equal.

The two ids need different treatment from the other three fields. Together they say which link this is, so an update should never rewrite them on the target. If the XML carries an id and it differs from the target's, the sensible reading is that the caller has matched the wrong objects, and I throw ArgumentException before the first assignment. The file already lets bad input surface as an exception, so this suits it better than a silent return or a result that callers may ignore.

That check has to consult the set as well. XML that leaves out IdUzytkownika gives 0 in the property, and comparing 0 with a real user id would refuse perfectly good input. Only ids that were actually present are compared; missing ones are taken to mean that the caller has already chosen the target. With the example above, a target holding 7 and 3 is accepted and keeps "Praca" and 255 while CzyZaznaczony becomes true. A target holding 8 and 3 is refused and stays as it was.

Kolor has a limit worth stating. The element writer leaves the element out when the colour is null, so XML produced from a link without a colour looks the same as XML that does not mention the colour, and the target keeps whatever it has. I could let an empty Kolor element mean "clear", but today empty text there reaches int.Parse and throws, and changing what the constructors accept is a separate decision. I document the limit on the new method instead.

Nazwa behaves differently, because the writer still emits an empty element for a null name. Read back, that is a present field whose text is the empty string, so the transfer sets the target's name to an empty string. This follows the rule that presence decides, and it agrees with what the element constructor already returns for such XML. I do not want a special case that tries to guess whether an empty name is intentional.

The meaning of CzyZaznaczony also stays with each constructor. The element form takes "1" or "true" as true, the attribute form only "1". An attribute holding "true" is therefore a present field with the value false, and transferring it unticks the target. That can surprise, but it is the existing reading of that form, and its comment already says so. Making the transfer stricter or looser than the constructor would give one document two interpretations.

Objects that do not come from XML have an empty set. The calendar copy builds its list of links from business objects through the copying constructor, and the business class fills a parameterless instance property by property; both carry on unchanged. Using such an object as the source of a transfer copies nothing, which I say in the method's comment. The cost for them is one small empty set per instance, which I accept in return for a field that is never null.

The transfer leaves crmKalendarz alone. Neither XML constructor sets it, so there is never anything to hand over, and a target that already points to its calendar should keep doing so. For the imports, the set needs System.Collections.Generic and the exception needs System; both belong to the platform. The file header and the comments on both constructors should mention that presence is remembered, since that is now part of what reading does.

Tests should cover both forms with the partial example and check that the name and colour survive while the tick changes. I would add a case with CzyZaznaczony present as "0" against a ticked target, because that is where a default-based approach fails. Further cases are a mismatched calendar id and a mismatched user id, each leaving all target fields as they were, XML without ids being accepted, and an object built with the parameterless constructor changing nothing. Malformed Kolor text should still throw FormatException from the constructor, before any target is involved.

@@ -3,13 +3,16 @@
  * a copy of an IcrmKalendarzUzytkownika instance, XML read from child elements or from attributes,
  * and an XElement built from the properties. The element writer and the element reader use the
  * same field names, so output from CreateXElementForColumns can be read back by the XmlNode
- * constructor.
+ * constructor. An object read from XML also remembers which fields the XML carried, so partial
+ * XML can be applied to an existing link without resetting the fields it leaves out.
  */
 using Interfacer = SELTENIX.ERP.CRM.Interfaces;
 using SELTENIX.ERP.CRM.Interfaces;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Xml;
+using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 
 
@@ -30,6 +33,11 @@
 		/// null.
 		/// </summary>
 		public crmKalendarzSimple crmKalendarz;
+		/// <summary>
+		/// Names of the fields found in the XML by either XML constructor; empty for objects
+		/// created in any other way.
+		/// </summary>
+		private readonly HashSet<string> odczytanePola = new HashSet<string>();
 		public crmKalendarzUzytkownikaSimple()
 		{
 		}
@@ -54,6 +62,7 @@
 		/// Each field is set only when its child element exists, so missing ones keep their
 		/// defaults (0, null, false). Numbers parse with en-US culture, and non-numeric text throws
 		/// FormatException. Only "1" or "true" give CzyZaznaczony true, so "True" reads as false.
+		/// The fields that were found are remembered for PrzepiszOdczytanePola.
 		/// </summary>
 		public crmKalendarzUzytkownikaSimple(XmlNode node)
 		{
@@ -63,27 +72,43 @@
 			//deserialize IdKalendarza
 			fieldnode = XmlHelper.GetChildWithName(node, "IdKalendarza");
 			if (fieldnode!=null)
+			{
 				IdKalendarza = int.Parse(fieldnode.InnerText,en);
+				odczytanePola.Add(nameof(IdKalendarza));
+			}
 			//deserialize IdUzytkownika
 			fieldnode = XmlHelper.GetChildWithName(node, "IdUzytkownika");
 			if (fieldnode!=null)
+			{
 				IdUzytkownika = int.Parse(fieldnode.InnerText,en);
+				odczytanePola.Add(nameof(IdUzytkownika));
+			}
 			//deserialize Nazwa
 			fieldnode = XmlHelper.GetChildWithName(node, "Nazwa");
 			if (fieldnode!=null)
+			{
 				Nazwa = fieldnode.InnerText;
+				odczytanePola.Add(nameof(Nazwa));
+			}
 			//deserialize Kolor
 			fieldnode = XmlHelper.GetChildWithName(node, "Kolor");
 			if (fieldnode!=null)
+			{
 				Kolor =  int.Parse(fieldnode.InnerText,en);
+				odczytanePola.Add(nameof(Kolor));
+			}
 			//deserialize CzyZaznaczony
 			fieldnode = XmlHelper.GetChildWithName(node, "CzyZaznaczony");
 			if (fieldnode!=null)
+			{
 				CzyZaznaczony = fieldnode.InnerText == "1" || fieldnode.InnerText == "true" ? true : false;
+				odczytanePola.Add(nameof(CzyZaznaczony));
+			}
 		}
 		/// <summary>
 		/// Unlike the element form, only "1" counts as true here, so an attribute value "true"
-		/// gives CzyZaznaczony false.
+		/// gives CzyZaznaczony false. The attributes that were found are remembered for
+		/// PrzepiszOdczytanePola.
 		/// </summary>
 		public crmKalendarzUzytkownikaSimple(XmlNode node, string wersja)
 		{
@@ -93,23 +118,60 @@
 			//deserialize IdKalendarza
 			value = XmlHelper.GetAttributeValue(node, "IdKalendarza", false);
 			if (value!=null)
+			{
 				IdKalendarza = int.Parse(value,en);
+				odczytanePola.Add(nameof(IdKalendarza));
+			}
 			//deserialize IdUzytkownika
 			value = XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
 			if (value!=null)
+			{
 				IdUzytkownika = int.Parse(value,en);
+				odczytanePola.Add(nameof(IdUzytkownika));
+			}
 			//deserialize Nazwa
 			value = XmlHelper.GetAttributeValue(node, "Nazwa", false);
 			if (value!=null)
+			{
 				Nazwa = value;
+				odczytanePola.Add(nameof(Nazwa));
+			}
 			//deserialize Kolor
 			value = XmlHelper.GetAttributeValue(node, "Kolor", false);
 			if (value!=null)
+			{
 				Kolor =  int.Parse(value,en);
+				odczytanePola.Add(nameof(Kolor));
+			}
 			//deserialize CzyZaznaczony
 			value = XmlHelper.GetAttributeValue(node, "CzyZaznaczony", false);
 			if (value!=null)
+			{
 				CzyZaznaczony = value == "1" ? true : false;
+				odczytanePola.Add(nameof(CzyZaznaczony));
+			}
+		}
+		/// <summary>
+		/// Copies onto cel only Nazwa, Kolor and CzyZaznaczony, and each of them only when the XML
+		/// this object was read from carried it; an object not read from XML copies nothing. XML
+		/// without Kolor keeps the colour of cel, so a colour cannot be cleared this way. Throws
+		/// ArgumentException, leaving cel unchanged, when an id in the XML differs from that of cel.
+		/// </summary>
+		public void PrzepiszOdczytanePola(crmKalendarzUzytkownikaSimple cel)
+		{
+			// Ids missing from the XML read as 0, so only those really present are compared.
+			bool innyKalendarz = odczytanePola.Contains(nameof(IdKalendarza)) && IdKalendarza != cel.IdKalendarza;
+			bool innyUzytkownik = odczytanePola.Contains(nameof(IdUzytkownika)) && IdUzytkownika != cel.IdUzytkownika;
+			if (innyKalendarz || innyUzytkownik)
+			{
+				throw new ArgumentException("The XML describes a different link between a user and a calendar.", nameof(cel));
+			}
+			if (odczytanePola.Contains(nameof(Nazwa)))
+				cel.Nazwa = Nazwa;
+			if (odczytanePola.Contains(nameof(Kolor)))
+				cel.Kolor = Kolor;
+			if (odczytanePola.Contains(nameof(CzyZaznaczony)))
+				cel.CzyZaznaczony = CzyZaznaczony;
 		}
 		/// <summary>
 		/// A null Kolor adds null content, which XElement skips, so the element is left out. A null
